A knife stab should strike everything it reaches during its hit frames, once each. Today the first frame that touches any collider uses up the whole stab, even if that collider belongs to something that does not react to hits. An enemy who comes into reach one frame later then takes nothing, although the blade is still out. The opposite also happens: an object with two colliders in reach receives two hits from one stab. Each object touched at any point in the hit window should get exactly one hit per stab, and the player should still never hit himself.

The stab keeps one flag, oneHit, for its whole duration. While the "attack" clip is between animHit.start and animHit.end, each tick calls TryHit until one call returns true, and then no more calls are made. TryHit returns true as soon as the overlap circle holds any non-null collider that is not on the guy himself. The existing comment says this includes colliders with no OnHit receiver, because DontRequireReceiver hides the missing method. So the flag really means "something was near the knife", not "an enemy was hit".

That is the cause of the missed strikes. Take a window of 2 to 4. On frame 2 the circle touches only a crate with no OnHit method, and on frame 4 an enemy steps in. Under the present lines frame 2 sets result to true, oneHit becomes true, and the enemy on frame 4 is never looked at. The same happens when the first thing touched is a real enemy and a second one arrives later in the window. The example level gives the knife a window of 2 to 3, so even there the second frame is wasted whenever the first one touches anything.

The double hit comes from the loop inside TryHit. It walks colliders, and SendMessage on a collider delivers to the GameObject that owns it. If an enemy has a body collider and a head collider on one GameObject and both lie in the circle, the loop runs twice for it and OnHit arrives twice with the same powerHit and energyHit. For a receiver that dies on the first deathtouch message this may not matter, but anything that counts hits or plays an effect per hit would probably show it.

Both faults come from remembering the wrong thing, so I replace the yes-or-no answer with a memory of who has been struck. StStab creates an empty set of GameObjects when the stab begins and hands it to TryHit on every tick of the window. TryHit adds each target to the set and sends the message only if it was not there yet. With the crate and the enemy above, frame 2 records the crate and frame 4 still strikes the enemy. With the two-collider enemy, the first collider adds the object and the second finds it present, so one message goes out.

A smaller step would be to set the flag only when the touched object has an OnHit receiver. SendMessage does not report whether anyone received it, so I would have to search components for a method by name, and the second enemy arriving late would still be missed. Simply dropping the flag is worse: an enemy who stays in the circle for frames 2, 3 and 4 would be hit on each tick. I also prefer a local set over a field on the component, because it starts empty with every stab and nobody has to remember to clear it.

The key is the GameObject and not the collider, since that is the level at which the message lands. Colliders on separate child objects therefore remain separate targets, as they are now. I add the target before sending, so whatever OnHit does in response cannot lead to a second message in the same stab. The null check and the exclusion of the guy's own object stay, and neither puts anything into the set.

Two consequences deserve mention. The overlap query now runs on every tick of the window instead of stopping after the first contact, which is a handful of extra queries per stab. And because the hit point follows the facing direction, a player who turns around inside the window can now strike someone on each side, where before the first contact ended it. That fits the rule that the stab strikes whatever it reaches.

TryHit no longer has an answer that anyone needs, so it returns nothing, and being private it has no callers outside the class. The comments that describe the flag and the per-collider message must change too. A test should pin down four cases: an object with no receiver on the first frame does not shield an enemy arriving on the last; two colliders on one object yield one OnHit; an enemy who stays in reach for the whole window gets one OnHit; and a second stab hits that same enemy again.

@@ -2,8 +2,8 @@
  * Handles the player's knife stab as a state machine ticked every Update. A start step reads
  * whether the knife is unlocked. Idle then waits for fire while no gun is active and the guy is
  * not climbing. Stab strikes during a frame window of the guy's "attack" clip, and stab-end waits
- * for fire to be released. A strike sends OnHit with a deathtouch HitMessage to each collider in a
- * circle on the facing side.
+ * for fire to be released. A strike checks a circle on the facing side and sends OnHit with a
+ * deathtouch HitMessage to each object that has a collider there, at most once per stab.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +79,8 @@
         /// <summary>
         /// Проверка на столкновение с врагом
         /// </summary>
-        /// <returns></returns>
-        private bool TryHit()
+        /// <param name="struck">Кого уже ударили за этот удар; новые цели добавляются сюда</param>
+        private void TryHit(HashSet<GameObject> struck)
         {
             GameObject guy = this.guy.gameObject;
             // Facing left uses the left point; zero or positive x uses the right one.
@@ -88,19 +88,22 @@
 
             Collider2D[] results = Physics2D.OverlapCircleAll(HitPoint.position, this.hitRaidus, this.layers);
 
-            bool result = false;
+            // The guy's own collider is skipped. SendMessage reaches the whole object, so an object
+            // with several colliders is struck through the first one only. An object without an
+            // OnHit receiver ignores the message and does not keep others from being struck.
+            for (int i = 0, end = results.Length; i < end; i++)
+            {
+                if (results[i] == null)
+                    continue;
 
-            // The guy's own collider is skipped. Any other collider counts as a hit even without
-            // an OnHit receiver, because DontRequireReceiver suppresses the missing-method error.
-            for (int i = 0, end = results.Length; i < end; i++)
-                if (results[i] != null && results[i].gameObject != guy)
-                {
-                    result = true;
-                    results[i].SendMessage("OnHit", new HitMessage(this.guy.Direction.normalized, HitPoint.position, this.powerHit, this.guy.gameObject, this.energyHit, HitType.Deathtouch)
-                        .SetParentSender(this.guy.gameObject), SendMessageOptions.DontRequireReceiver);
-                }
-            
-            return result;
+                GameObject target = results[i].gameObject;
+                // Add returns false for an object that this stab has already struck.
+                if (target == guy || !struck.Add(target))
+                    continue;
+
+                target.SendMessage("OnHit", new HitMessage(this.guy.Direction.normalized, HitPoint.position, this.powerHit, this.guy.gameObject, this.energyHit, HitType.Deathtouch)
+                    .SetParentSender(this.guy.gameObject), SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         #region States
@@ -149,9 +152,10 @@
             if (this.hitSound != null)
                 this.source.PlayOneShot(this.hitSound, Preferency.instance.volumeFX);
 
-            // oneHit stops further TryHit calls once one succeeds. Example: with animHit start 2
-            // and end 4, frames 2, 3 and 4 each try until something is hit.
-            bool oneHit = false;
+            // struck holds the objects already hit by this stab, so each is hit once while the whole
+            // window stays live. Example: with animHit start 2 and end 4, an object that comes into
+            // reach on frame 4 is struck even if another one was struck on frame 2.
+            HashSet<GameObject> struck = new HashSet<GameObject>();
 			while (true)
 			{
 				// Если у нас в руках оружие
@@ -174,9 +178,8 @@
                 int currentAnimationCage = this.guy.mgAnims.CurrentClipIndex;
 
                 // Нож вонзился в тело противника!
-                if (!oneHit && this.guy.mgAnims.CurrentClipName == "attack" && currentAnimationCage >= this.animHit.start && currentAnimationCage <= this.animHit.end)
-                    if (TryHit())
-                        oneHit = true;
+                if (this.guy.mgAnims.CurrentClipName == "attack" && currentAnimationCage >= this.animHit.start && currentAnimationCage <= this.animHit.end)
+                    TryHit(struck);
 
 				yield return true;
 			}
